When an options page fails validation, the message box names the problem, but the user cannot always tell which field it means. If the field sits on a tab page that is not showing, or further down a scrolled area, the page does not bring it into view and focus does not reach it. Once the message box is closed, nothing on the page points at the field either. The field that failed should be brought into view before the message appears and stay visibly marked until the user edits something on the page.

Today validation works like this. A page overrides IsValid. When a check fails, it stores a text in m_errorMessage and the offending control in m_invalidControl. ShowErrorMessage then shows the text in a message box owned by the form and, if a control was stored, calls Select on it and, for a TextBox, SelectAll. The message box is the only feedback. Select and SelectAll are the only attempt to point the user at the field.

That attempt quietly fails in common layouts. Control.Select only moves focus when the control can be selected, and a control that is not visible cannot be. Option pages put their controls on the protected panel, and a richer page may well group them in a TabControl or let the panel scroll. If the invalid field is on a tab page other than the selected one, Select does nothing. Focus stays where it was. SelectAll highlights text nobody can see. If the field is below the visible part of an auto-scrolling container, focus may land there, but the container is not guaranteed to follow. Either way the user reads the message, closes the box and then has to search for the field.

The second gap is that nothing persists. After the message box closes, the page looks exactly as before. A long message describing a rule is gone as soon as OK is pressed.

I want two things, both before the message box opens. First, every TabPage between the invalid control and this page becomes the selected tab of its TabControl, and every auto-scrolling parent scrolls the control into view. Second, the control gets an error icon whose tooltip is the same text as the message. Doing both before MessageBox.Show matters: the user sees the highlighted field behind the dialog while reading, and the existing Select and SelectAll afterwards now act on a visible control, so focus really arrives.

For the marking I use ErrorProvider from System.Windows.Forms, which the file already imports. It is the standard way to flag a field without changing its colours or layout. I create it in the constructor right after InitializeComponent rather than in the designer region, because that region is generated and should not be edited by hand. I set BlinkStyle to NeverBlink because a blinking icon next to an open message box is noise. Since the provider is not placed in the designer's components container, Dispose has to release it explicitly. I add a separate disposing branch for it next to the existing components check, and set the field to null so later calls can tell it is gone.

The mark should go away once the user starts fixing things. OnChanged is the natural hook: every page calls it when the user edits something, as AccountOptions and LoggingOptions both do. So OnChanged first clears the error icons and then raises Changed as before. I clear on any change, not only on a change to the marked control. The base class does not know which edit relates to which rule, and keeping a stale icon after the user may already have fixed the value is worse than dropping it early. If the page is still invalid, the next IsValid and ShowErrorMessage mark it again. For clearing I call ErrorProvider.Clear instead of setting an error text back on the control. That removes every icon the provider shows and needs no bookkeeping of which control was marked. Marking a new control clears first, so only one field is ever flagged. Both helpers check whether the provider is still there, so a late OnChanged during teardown does not fail.

Revealing happens in two passes up the parent chain, starting at the control's parent and stopping at this page. The first pass selects tab pages. The second asks each ScrollableControl with AutoScroll set to ScrollControlIntoView the invalid control. The tabs must come first, because a container on a hidden tab page cannot meaningfully scroll. Going upward, the innermost scroller moves first and the outer ones then bring that region into view. ScrollControlIntoView accepts descendants, not only direct children, so passing the original control to every level is correct. The walk stops at this, so a page never switches tabs or scrolls in the dialog around it. A TabPage whose parent is not a TabControl is skipped rather than cast blindly.

I considered moving all of this into the subclasses' IsValid overrides, next to the code that knows which tab holds which field. But then every page would repeat the same tab and scroll logic, and ShowErrorMessage already owns the moment the error becomes visible. Keeping it in the base class means existing pages gain the behaviour without any change, since they only fill m_errorMessage and m_invalidControl as they do now.

Nothing a caller relies on changes. IsValid, the Changed event, OnChanged, ShowErrorMessage and the protected fields keep their names and signatures. ShowErrorMessage still logs and returns early when m_errorMessage is empty, and in that case nothing is marked or revealed, because the new code runs after that check. The message box keeps its owner, caption, buttons and icon. Changed is still raised only when a handler is attached. The file header comment describes the flow, so it gets a sentence about revealing and marking, and the OnChanged summary now mentions the clearing.

An example. A page has a TabControl with tabs "General" and "Advanced", and a port TextBox on "Advanced" holding "abc". IsValid fails with m_errorMessage "Invalid port" and m_invalidControl set to that text box while "General" is showing. Today the box shows "Invalid port", Select on the hidden text box is a no-op, SelectAll highlights invisible text, and the user still sees "General". With the new code, "Advanced" is selected first and the text box gets an error icon with tooltip "Invalid port". Then the box appears, and afterwards the text box has focus with "abc" selected. As soon as the user types and the page calls OnChanged, the icon disappears.

A second case: no TabControl, but the panel has AutoScroll and the field sits below the fold. Today focus moves to the field, but scrolling is left to the container's own focus handling. Now the panel scrolls to it explicitly before the message box opens.

Tests should pin down several things. After ShowErrorMessage, the tab page holding m_invalidControl is the selected tab. The provider reports m_errorMessage for that control through GetError. After OnChanged, GetError returns an empty string and Changed still fires exactly once. With an empty m_errorMessage, no tab changes and no error is set. With m_invalidControl null, the message box still appears and nothing else happens. Disposing the page and then calling OnChanged must not throw.

@@ -2,7 +2,9 @@
  * Forms the base for option pages: each page puts its controls on the protected panel, overrides
  * IsValid, and raises Changed through OnChanged when the user edits something. A failing IsValid
  * stores an error text and a control, which ShowErrorMessage shows in a message box before moving
- * focus to that control.
+ * focus to that control. Before the message appears, the control is brought into view (its tab page
+ * is selected and auto-scrolling parents scroll to it) and marked with an error icon, which stays
+ * until the user edits something on the page.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
         /// </summary>
         protected string m_errorMessage;
         protected Control m_invalidControl;
+
+        /// <summary>
+        /// Shows the error icon next to the control that failed validation.
+        /// </summary>
+        private ErrorProvider m_errorProvider;
 
         private IContainer components = null;
 
@@ -38,6 +45,8 @@
         public BaseOptions()
         {
             InitializeComponent();
+            m_errorProvider = new ErrorProvider();
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         /// <summary>
@@ -51,6 +60,13 @@
                 Logger.Error("BaseOptions: error message is empty");
                 return;
             }
+            // Brings the invalid control into view and marks it before the message box opens, so the
+            // user can see which field the message is about.
+            if (m_invalidControl != null)
+            {
+                RevealControl(m_invalidControl);
+                MarkInvalidControl(m_invalidControl, m_errorMessage);
+            }
             MessageBox.Show(FindForm(), m_errorMessage, FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             if (m_invalidControl != null)
             {
@@ -63,10 +79,12 @@
         }
 
         /// <summary>
-        /// Raises Changed only when at least one handler is attached.
+        /// Clears the error icon, since the edit may have fixed the problem, and raises Changed only
+        /// when at least one handler is attached.
         /// </summary>
         protected void OnChanged()
         {
+            ClearErrorMark();
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
         }
@@ -76,6 +94,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (m_errorProvider != null))
+            {
+                m_errorProvider.Dispose();
+                m_errorProvider = null;
             }
             base.Dispose(disposing);
         }
@@ -113,5 +136,52 @@
         /// Protected so that subclasses can add their own controls into this container.
         /// </summary>
         protected Panel panel;
+
+        /// <summary>
+        /// Shows the error icon with the given text next to the control, after removing the icon from
+        /// any control that was marked before.
+        /// </summary>
+        private void MarkInvalidControl(Control control, string message)
+        {
+            ClearErrorMark();
+            if (m_errorProvider == null)
+                return;
+            m_errorProvider.SetError(control, message);
+        }
+
+        private void ClearErrorMark()
+        {
+            if (m_errorProvider != null)
+                m_errorProvider.Clear();
+        }
+
+        /// <summary>
+        /// Makes the control visible to the user: selects every tab page between it and this page, then
+        /// lets every auto-scrolling parent scroll it into view. Tabs go first because a parent on a
+        /// hidden tab page cannot scroll.
+        /// </summary>
+        private void RevealControl(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null)
+                {
+                    TabControl tabs = page.Parent as TabControl;
+                    if (tabs != null)
+                        tabs.SelectedTab = page;
+                }
+                if (parent == this)
+                    break;
+            }
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                ScrollableControl scrollable = parent as ScrollableControl;
+                if (scrollable != null && scrollable.AutoScroll)
+                    scrollable.ScrollControlIntoView(control);
+                if (parent == this)
+                    break;
+            }
+        }
     }
 }
